When a save or delete request carries several fee-month entries, only the last one reaches the database. The others are dropped silently and the response looks like an ordinary success. An operator setting up a year of months in one request ends up with a single month.

Every entry in a save or delete request should take effect, in list order. If an entry in such a list is refused or fails, the response must carry code "0" and say which entry it was. Otherwise the response describes the last entry's result. Single-entry requests, empty lists, reads and other actions should behave as they do now.

The save path loops over feeMonthMasterList, but the loop body only copies four fields into locals. The parameters are added once, after the loop has finished, so each pass throws away what the previous one read. The delete path does the same with branch and month value. The list shape of the input promises something the method does not deliver, and nothing in the response tells the caller so.

Take a save with two entries for branch 3: order 1, "April", value 4, then order 2, "May", value 5. Under the present lines the locals end as 3, 2, "May" and 5, the procedure runs once, and April is never sent. With the new lines there are two parameter sets, one with 1, "April" and 4 and one with 2, "May" and 5, and the procedure runs for April and then for May.

The procedure takes scalar inputs: one branch, one order, one name, one value. Sending a whole list in one round trip would need a different procedure signature, which is a database change I do not want to tie to this. Calling the existing procedure once per entry uses the contract exactly as it stands, and a list of one still produces exactly one call with the same values.

I build all the parameter sets before making the first call. Today a null list, or a null entry inside it, throws during the loop, before anything is sent. If I built and sent in the same pass, a null in third place would leave two entries written before the failure. Building first keeps malformed input from causing a half-done request.

Empty lists need care. At the moment an empty save still makes one call, with 0, 0, an empty name and 0, and an empty delete makes one with branch 0 and value 0. A plain call-per-entry loop would make no call at all, and the result handling would then look for a first table in an empty DataSet. I keep the single call with those same values, since how the procedure answers them is its own business.

The get action stays a single call. It needs only a branch, and it uses the branch of the last entry. Reading several branches at once would raise a separate question about how to combine their rows, and nobody loses data through the present behaviour. An action that is none of the three goes out once with only the action and the output parameters, because the present code adds no entry inputs for it either. That case now needs its own branch, since the action is no longer added up front for everyone.

Each call gets a fresh CommandExecutor and a fresh DataSet. The executor is constructed with a true flag whose meaning I would have to check; it may well close the connection after use, so reusing one instance is a risk with no gain. The DataSet matters more: filling the same one repeatedly under the same table name would probably append rows, and the response would then mix the results of several calls. The connection string is looked up once, before any call.

Then there is the question of which rows to return. I considered merging the tables from all calls, but that goes wrong for delete. If the procedure answers with the months that remain, which the test code suggests by naming a delete's result left, then the first delete's answer still contains the month removed by the second. Taking the last call's table avoids that, and it matches what callers see today, when the last entry is the only one sent. RecordCount follows from the same table.

Using only the last result would hide a refusal of an earlier entry. This class already uses "0" as its own failure code, so I treat a "0" from the procedure as a refusal when the list holds several entries. The first such message is remembered and placed in the response after the rows are mapped. With three entries where the second comes back with "0" and some message, the caller gets code "0" and "Entry 2 of 3: " followed by that message, even if the third succeeds.

I do not stop at a refusal. I am inferring what "0" means coming from the procedure, and if that inference were wrong, stopping would leave entries unsent, which is the very fault I am removing. Entries are independent months, so carrying on is harmless, and the response still points at the first problem. An empty first table by itself does not count as a refusal: deleting the last remaining month of a branch could legitimately produce one. If only the last call's table is empty, the existing "Record not exist in database" text applies.

Exceptions are different. A thrown error leaves the loop and lands in the catch, so later entries are not sent, while earlier ones have already been processed. Today the caller would see only the exception text; with several entries that is not enough to know where to resume. The counters therefore live outside the try, and the catch adds the same prefix. A failure on the second of three reads "Entry 2 of 3: " plus the exception text, which also implies that the first had already been sent.

The prefix must not mislead. The entry number is 0 before the first call and is set back to 0 once all calls are done, so a failed settings lookup or a cell that cannot be converted during mapping reports the bare exception text. With a single entry the count is 1 and the text also passes through unchanged, so existing callers who send one entry get the same messages.

I do not wrap the calls in a transaction. All-or-nothing would be a stronger promise than the request needs, and whether the data layer's own connections can take part in one still has to be checked. Saving the same month twice in one list behaves sensibly without it: the calls run in list order, so the later entry is sent last, and it is also the only one that counts today.

Tests should pin down a two-entry save where a following get shows both months, and a two-entry delete where neither remains. Another should have an entry fail partway through a list and check code "0", the position in the message and that the first entry was kept. The existing single-entry save and delete calls should pass untouched, and an empty list should still make one call. It is also worth asserting that a null entry in second place leaves the first one unsaved.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs a stored-procedure call that saves, reads or deletes fee-month entries for a
- * branch, then turns the first result table into a response object. The Action string decides
- * which inputs carry values and which are sent as database nulls. After the call, the procedure's
- * output code and message are copied into the response together with the mapped rows. Any
+ * Builds and runs the stored-procedure calls that save, read or delete fee-month entries, one
+ * call per entry for save and delete, then turns the first result table of the last call into a
+ * response object. The Action string decides which inputs carry values and which are sent as
+ * database nulls. The last call's output code and message are copied into the response together
+ * with the mapped rows, unless one of several entries was refused with code "0". Any
  * exception is caught and returned as a response with code "0" and the exception text instead of
  * being thrown to the caller.
  */
@@ -40,6 +41,8 @@
         public ResponseFeeMonthMasterBO SaveUpdateGetFeeMonthMaster(FeeMonthMasterBO objFeeMonthMasterBO)
         {
             ResponseFeeMonthMasterBO responseFeeMonthMasterBO = new ResponseFeeMonthMasterBO();
+            // The catch uses these to name the failing entry; entryNumber is 0 outside the calls.
+            int entryNumber = 0, entryCount = 0;
 
             try
             {
@@ -49,32 +52,25 @@
                 Hashtable setting = new Hashtable();
                 // If application state has no "Setting" entry, the cast yields null and indexing
                 // it throws, which the catch turns into an error response.
-                cmde = new dal.CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                ds = new DataSet();
+                string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
                 string[] TableNames = { "Fee MonthMaster" };
-                dal.SpParameters sps = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                sps.Add("@Action", DbType.String, objFeeMonthMasterBO.Action, ParameterDirection.Input);
-
-                string months = ""; 
-                int branchId = 0,monthOrder = 0, monthValue = 0;
-                // Each pass overwrites the four locals, so with several entries only the last one
-                // reaches the parameters. For example, entries for branch 3 and then branch 5 send
-                // @BranchId 5. An empty list leaves 0, 0, "" and 0, and a null list throws into
-                // the catch.
+                // One parameter set per procedure call. All sets are built before the first call,
+                // so a null list or entry throws into the catch with nothing sent.
+                List<dal.SpParameters> entryCalls = new List<dal.SpParameters>();
+
+                int branchId = 0;
                 if (objFeeMonthMasterBO.Action.ToLower() == "save")
                 {
                     foreach (FeeMonthMasterList objFeeMonthMasterList in objFeeMonthMasterBO.feeMonthMasterList)
                     {
-                        branchId = objFeeMonthMasterList.BranchId;
-                        monthOrder = objFeeMonthMasterList.MonthOrder;
-                        months = objFeeMonthMasterList.Months;
-                        monthValue =  objFeeMonthMasterList.MonthValue;
-
-                    }
-                    sps.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
-                    sps.Add("@MonthOrder", DbType.Int32, monthOrder, ParameterDirection.Input);
-                    sps.Add("@Months", DbType.String , months, ParameterDirection.Input);
-                    sps.Add("@MonthValue", DbType.String, monthValue, ParameterDirection.Input);
+                        entryCalls.Add(CreateEntryCall(objFeeMonthMasterBO.Action, objFeeMonthMasterList.BranchId,
+                            objFeeMonthMasterList.MonthOrder, objFeeMonthMasterList.Months, objFeeMonthMasterList.MonthValue));
+                    }
+                    // An empty list is still sent as one call, with zeros and an empty name.
+                    if (entryCalls.Count == 0)
+                    {
+                        entryCalls.Add(CreateEntryCall(objFeeMonthMasterBO.Action, 0, 0, "", 0));
+                    }
                 }
 
                 else if (objFeeMonthMasterBO.Action.ToLower() == "get")
@@ -86,38 +82,58 @@
                         branchId = objFeeMonthMasterList.BranchId;
                        
                     }
-                    sps.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
-                    sps.Add("@MonthOrder", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sps.Add("@Months", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sps.Add("@MonthValue", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // A read is always one call; with several entries the last one's branch is used.
+                    entryCalls.Add(CreateEntryCall(objFeeMonthMasterBO.Action, branchId, DBNull.Value, DBNull.Value, DBNull.Value));
                 }
 
                 else if (objFeeMonthMasterBO.Action.ToLower() == "delete")
                 {
-                    // Delete identifies the entry by branch and month value, again taken from the
-                    // last list entry; order and name are sent as nulls.
+                    // Delete identifies each entry by branch and month value; order and name are
+                    // sent as nulls. An empty list is still sent as one call, with zeros.
                     foreach (FeeMonthMasterList objFeeMonthMasterList in objFeeMonthMasterBO.feeMonthMasterList)
                     {
-                        branchId = objFeeMonthMasterList.BranchId;
-                        monthValue = objFeeMonthMasterList.MonthValue;
-
-                    }
-                    sps.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
-                    sps.Add("@MonthOrder", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sps.Add("@Months", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sps.Add("@MonthValue", DbType.String , monthValue, ParameterDirection.Input);
+                        entryCalls.Add(CreateEntryCall(objFeeMonthMasterBO.Action, objFeeMonthMasterList.BranchId,
+                            DBNull.Value, DBNull.Value, objFeeMonthMasterList.MonthValue));
+                    }
+                    if (entryCalls.Count == 0)
+                    {
+                        entryCalls.Add(CreateEntryCall(objFeeMonthMasterBO.Action, 0, DBNull.Value, DBNull.Value, 0));
+                    }
+                }
+
+                else
+                {
+                    // Any other action is sent once, without entry inputs.
+                    dal.SpParameters actionOnly = new dal.SpParameters(dal.RdbmsType.SqlServer);
+                    actionOnly.Add("@Action", DbType.String, objFeeMonthMasterBO.Action, ParameterDirection.Input);
+                    entryCalls.Add(actionOnly);
                 }
 
                 //  //==================================For Output Parameter====================================================//  
-                sps.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                sps.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                // The result is loaded into ds, and the rows are then read by position as
-                // Tables[0], not by the "Fee MonthMaster" name.
-                cmde.ExecuteDataSet
-                    (CommandType.StoredProcedure, "Fee.AddUpdateGetFeeMonthMaster", ds, TableNames, sps);
-                var responseCode = Convert.ToString(sps.GetOutputParamValue("@Rcode"));
-                var responseMessage = Convert.ToString(sps.GetOutputParamValue("@Rmessage"));
+                string responseCode = "", responseMessage = "", refusedMessage = null;
+                entryCount = entryCalls.Count;
+                foreach (dal.SpParameters sps in entryCalls)
+                {
+                    entryNumber++;
+                    sps.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                    sps.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+                    // ds is new for every call, so it ends up with the last result only. The rows
+                    // are then read by position as Tables[0], not by the "Fee MonthMaster" name.
+                    cmde = new dal.CommandExecutor(connectionString, true);
+                    ds = new DataSet();
+                    cmde.ExecuteDataSet
+                        (CommandType.StoredProcedure, "Fee.AddUpdateGetFeeMonthMaster", ds, TableNames, sps);
+                    responseCode = Convert.ToString(sps.GetOutputParamValue("@Rcode"));
+                    responseMessage = Convert.ToString(sps.GetOutputParamValue("@Rmessage"));
+
+                    // Keep the first refusal, which a later call would otherwise hide.
+                    if (entryCount > 1 && responseCode == "0" && refusedMessage == null)
+                    {
+                        refusedMessage = DescribeEntry(entryNumber, entryCount, responseMessage);
+                    }
+                }
+                entryNumber = 0;
 
                 // This list is local to the call, so concurrent requests keep their own rows.
                 List<FeeMonthMasterList> feeMonthMasterRows = new List<FeeMonthMasterList>();
@@ -158,6 +174,12 @@
                         responseFeeMonthMasterBO.responseCode = "0";
                     }
                 }
+                // Rows and count stay those of the last call; only code and message change.
+                if (refusedMessage != null)
+                {
+                    responseFeeMonthMasterBO.responseCode = "0";
+                    responseFeeMonthMasterBO.responseMessage = refusedMessage;
+                }
             }
             catch (Exception ex)
             {
@@ -165,10 +187,30 @@
                 // Only code and message are set here; RecordCount and responseObject keep the
                 // defaults of a new ResponseFeeMonthMasterBO.
                 responseFeeMonthMasterBO.responseCode = "0";
-                responseFeeMonthMasterBO.responseMessage = ex.Message;
+                responseFeeMonthMasterBO.responseMessage = DescribeEntry(entryNumber, entryCount, ex.Message);
             }
             return responseFeeMonthMasterBO;
         }
 
+        // Builds the input parameters of one call; inputs an action does not use come as DBNull.
+        private static dal.SpParameters CreateEntryCall(string action, int branchId, object monthOrder, object months, object monthValue)
+        {
+            dal.SpParameters sps = new dal.SpParameters(dal.RdbmsType.SqlServer);
+            sps.Add("@Action", DbType.String, action, ParameterDirection.Input);
+            sps.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
+            sps.Add("@MonthOrder", DbType.Int32, monthOrder, ParameterDirection.Input);
+            sps.Add("@Months", DbType.String, months, ParameterDirection.Input);
+            sps.Add("@MonthValue", DbType.String, monthValue, ParameterDirection.Input);
+            return sps;
+        }
+
+        // Puts the entry's position before the message when there are several entries.
+        private static string DescribeEntry(int entryNumber, int entryCount, string message)
+        {
+            return entryNumber == 0 || entryCount < 2
+                ? message
+                : "Entry " + entryNumber + " of " + entryCount + ": " + message;
+        }
+
     }
 }
